While a Wrangler is armed, its weapon check runs inside the game's own hurt collider scan. If that check throws, the scan ends with it, so the weapon stops hurting anything at all because of our mutation.

A failing weapon check should cost only the check: the scan carries on as the game wrote it, the failure is reported to the Unity log, and that scan does no more checking. Once three scans have failed this way, weapon checking should stop altogether and `WranglerWeaponPatch.Ready` should read false until patching runs again. Failures in the scan itself must still surface as they do today.

`Postfix` replaces the scan coroutine with a wrapper that steps `__result`, evaluates a long condition, possibly calls `Wrangler.CheckWeapon`, and then yields `__result.Current`. All of that sits in one `try` whose only handler is a `finally` that disposes the inner enumerator. Nothing separates the game's work from ours, so an exception out of `CheckWeapon`, or out of the condition in front of it, leaves the wrapper, disposes the scan on the way, and reaches Unity, which drops a coroutine whose `MoveNext` throws.

The price is out of proportion to the fault. Take a hurt collider with `enemyLogic` set, `enemyDamage` of 10 and `enemyDamageCooldown` of 0.25, on the host, with a Wrangler armed. Suppose `CheckWeapon` returns normally on the first step and throws on the second. Today the first `Current` is yielded, the second never is, and the scan is disposed. The weapon then hurts nothing, probably until something starts its scan again. With the new lines the second step records one fault, the second `Current` is yielded as usual, and the third step goes straight from `MoveNext` to the yield without checking.

The catch goes in its own method. C# does not allow `yield return` inside a `try` that has a `catch`, so I cannot simply add a handler beside the `finally`. Moving the condition and the call into `TryCheck`, which returns whether the check got through, solves that and leaves the loop readable. It also draws the line where I want it: `__result.MoveNext()` stays outside `TryCheck`, so an exception from the scan itself still propagates exactly as now, and the `finally` still disposes the inner enumerator.

Swallowing the exception and trying again on the next step would be the smallest fix, but I do not want it. A collider whose check always throws would throw on every step for as long as it scans and fill the log with the same trace. So each wrapper keeps a local `checking` flag, which goes false on the first fault and stays false for that scan. A fresh scan gets a fresh flag, so one transient failure does not mark a weapon for good.

That still leaves a check that is broken for every weapon. `Ready` is what the Wrangler consults, next to its `Ceiling == null` test, and today it is settled once in `Cleanup` from the patching result. A check that patched cleanly but throws whenever it matters would go on reporting ready. I make `Ready` a computed value: patching succeeded and the fault count is below `FaultLimit`, which is 3. Its setter is already private, so turning it into a read-only property breaks no reader.

I considered resetting the count whenever a check completes, so that only consecutive faults would matter. That defeats the purpose if `CheckWeapon` throws only on actual contact: the quiet steps in between would clear the count every time and the limit would never be reached. A plain running total is the honest measure. Because a scan gives up after its first fault, the total counts failed scans, not failed steps, so one bad collider adds 1 and not 3 in a row. With three scans failing in turn, `faults` goes 1, 2, 3; `Ready` is true after the first two and false after the third, whereas today it stays true throughout.

Once the limit is reached, scans that are already running must stop checking too, which is why the loop tests `StoodDown` as well as its own flag. I test `StoodDown` there rather than `Ready` so that the loop's condition depends only on faults and brings in no new dependence on the patching result. `Cleanup` sets the count back to zero, since patching again is a new start. A Wrangler that is already armed at that moment is a separate matter: whether it reads `Ready` again after arming still has to be checked, and I leave its behaviour alone here.

The eligibility condition moves as it is, with the same terms in the same order, so which colliders reach `CheckWeapon` does not change while nothing throws. For reporting I use `Debug.LogException` with the hurt collider as context, since `UnityEngine` is already imported, plus one warning when the limit is hit. That gives at most one trace per failed scan. The header and the summaries on `Cleanup` and `Postfix` need to follow, because readiness no longer depends on patching alone and the check no longer runs before every yield.

A test should drive the wrapper by hand over a small enumerator and pin down four things: a throwing check leaves the sequence of `Current` values complete, the same scan does not check again, `Ready` turns false on the third failed scan and not the second, and an exception thrown by the inner enumerator still comes out of the wrapper with the enumerator disposed. Making `CheckWeapon` throw on demand probably needs a contrived collider or a test patch on it.

@@ -2,7 +2,8 @@
  * Holds two Harmony patches for the Wrangler mutation. One skips EnemySnatcher's tell methods and
  * makes them return false while the Wrangler reserves the snatcher for its cable. The other wraps
  * HurtCollider's scan coroutine so that, between its steps, eligible enemy-damaging colliders are
- * passed to Wrangler.CheckWeapon. Both patch only the methods that Native resolved.
+ * passed to Wrangler.CheckWeapon. A weapon check that throws never ends the scan it runs in, and
+ * repeated faults stand the check down. Both patch only the methods that Native resolved.
  */
 namespace Lorrato.MutantEnemies.Mutations;
 
@@ -43,32 +44,65 @@
     private static readonly System.Func<HurtCollider, GameObject, float, bool, Vector3, HurtCollider.HitType, bool>? CanHit =
         Native.HurtCanHit == null ? null
             : AccessTools.MethodDelegate<System.Func<HurtCollider, GameObject, float, bool, Vector3, HurtCollider.HitType, bool>>(Native.HurtCanHit);
-    internal static bool Ready { get; private set; }
     /// <summary>
-    /// Ready is true only when patching threw no exception and Prepare still holds.
+    /// Scans that may lose their weapon check to an exception before no scan is checked any more.
     /// </summary>
-    private static void Cleanup(System.Exception? __exception) => Ready = __exception == null && Prepare();
+    private const int FaultLimit = 3;
+    private static bool patched;
+    private static int faults;
+    private static bool StoodDown => faults >= FaultLimit;
+    internal static bool Ready => patched && !StoodDown;
+    /// <summary>
+    /// Ready is true only when patching threw no exception, Prepare still holds and the weapon
+    /// check has not stood down since.
+    /// </summary>
+    private static void Cleanup(System.Exception? __exception)
+    {
+        patched = __exception == null && Prepare();
+        faults = 0;
+    }
     /// <summary>
     /// Replaces the coroutine with a wrapper that steps the original, runs the weapon check before
-    /// each yield, yields the same Current, and disposes the original when the wrapper finishes or
-    /// is disposed.
+    /// each yield until that check throws or stands down, yields the same Current, and disposes the
+    /// original when the wrapper finishes or is disposed. Exceptions of the original still propagate.
     /// </summary>
     private static IEnumerator Postfix(IEnumerator __result, HurtCollider __instance)
     {
+        var checking = true;
         try
         {
             while (__result.MoveNext())
             {
-                // The check runs only on the host, with an armed Wrangler, for an enabled hurt
-                // collider with enemy logic and no enemy host, that is not a death pit, that kills
-                // or damages enemies, has a positive cooldown and has an enabled Collider.
-                if (Wrangler.AnyArmed && World.Host && __instance.isActiveAndEnabled && __instance.enemyLogic &&
-                    __instance.enemyHost == null && !__instance.deathPit && (__instance.enemyKill || __instance.enemyDamage > 0) &&
-                    __instance.enemyDamageCooldown > 0 && __instance.GetComponent<Collider>() is { } collider && collider && collider.enabled)
-                    Wrangler.CheckWeapon(__instance, collider, CanHit);
+                // A scan whose check has thrown goes on without it.
+                if (checking && !StoodDown) checking = TryCheck(__instance);
                 yield return __result.Current;
             }
         }
         finally { (__result as System.IDisposable)?.Dispose(); }
     }
+    /// <summary>
+    /// Runs the weapon check for one step. Returns false when it threw; the fault is logged and
+    /// counted, and the calling scan should not check again.
+    /// </summary>
+    private static bool TryCheck(HurtCollider hurt)
+    {
+        try
+        {
+            // The check runs only on the host, with an armed Wrangler, for an enabled hurt
+            // collider with enemy logic and no enemy host, that is not a death pit, that kills
+            // or damages enemies, has a positive cooldown and has an enabled Collider.
+            if (Wrangler.AnyArmed && World.Host && hurt.isActiveAndEnabled && hurt.enemyLogic &&
+                hurt.enemyHost == null && !hurt.deathPit && (hurt.enemyKill || hurt.enemyDamage > 0) &&
+                hurt.enemyDamageCooldown > 0 && hurt.GetComponent<Collider>() is { } collider && collider && collider.enabled)
+                Wrangler.CheckWeapon(hurt, collider, CanHit);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            faults++;
+            Debug.LogException(exception, hurt);
+            if (StoodDown) Debug.LogWarning($"Wrangler weapon check stood down after {faults} failed scans.");
+            return false;
+        }
+    }
 }
